Viewers can trigger a reply as often as they like. A "トップ１０" request alone posts up to ten rows, and the next request is answered as soon as the last row is out. Streamers need a way to set a minimum gap between replies to comment requests, using a RATING_REPLY_INTERVAL environment variable in seconds, next to RATING_HOST. When it is unset, behaviour should stay as it is today.

In host_ReceivedComment the only things that stop a reply are the busy flag and the commented_no_list check. A comment number already in the list, recorded either because it was answered or because it arrived while another reply was running, sends nothing. Once the busy flag clears, the next matching request is answered straight away. After every reply the branches store prev_comment_time = DateTime.Now, but nothing reads that value. The timestamp needed for a rate limit already exists and is simply never consulted.

I will read the interval the same way HOST is read, from an environment variable with a built-in default, so no stored settings change. A small static parser turns the value into whole seconds. A missing value, one that fails int.TryParse, or a negative one gives zero, and the field holds that as a TimeSpan. A static method is needed because a field initializer cannot call an instance method.

The check sits directly after the existing "if (commented)" early return, and it has the same shape. If reply_interval is greater than zero and prev_comment_time is set and less than reply_interval ago, the comment number is added to commented_no_list under the lock and the task returns. Recording the number keeps this consistent with the busy path: a dropped request is not answered later either. The return is inside the try, so the finally still clears commenting. I considered rejecting only keyword-matching comments, but that would mean repeating the keyword tests ahead of the branches. A non-request comment gets no reply in any case, so the only cost of checking first is one extra entry in the list, and the disconnect handler clears that list.

The explicit reply_interval > TimeSpan.Zero test matters. Without it, a zero interval would still drop a request whenever the system clock had moved backwards past prev_comment_time, because a negative difference is below zero. With the test, the default of zero leaves the path exactly as it is now. The top-N branches set prev_comment_time after every row, so the gap is measured from the last row posted, not from the start of the listing. The hourly and connect posts never set prev_comment_time, so they do not start the gap.

Take RATING_REPLY_INTERVAL=30 and a reply at 12:00:00. A "トップ３" comment at 12:00:10 is answered with three rows today. With the change, 10 s is under 30 s, so its number is recorded and nothing is sent. The same request at 12:00:45 is answered. With the variable unset, or set to "abc" or "-5", both requests are answered as they are today. A test should pin three cases. A second request within the interval sends nothing and its number ends up in the list. A request after the interval is answered. With no variable set, two quick requests are both answered.

@@ -36,6 +36,26 @@
         private readonly string HOST = Environment.GetEnvironmentVariable("RATING_HOST") ?? "https://rating.example/p/reating/";
 
         /// <summary>
+        /// Shortest time between a reply to a comment request and the next one, read in seconds
+        /// from the RATING_REPLY_INTERVAL environment variable. A missing, unreadable or negative
+        /// value gives zero, which answers every request as soon as the busy flag allows.
+        /// </summary>
+        private readonly TimeSpan reply_interval = TimeSpan.FromSeconds(parseSeconds(Environment.GetEnvironmentVariable("RATING_REPLY_INTERVAL")));
+
+        /// <summary>
+        /// Turns a whole number of seconds into an int; null, unparsable or negative text gives 0.
+        /// </summary>
+        private static int parseSeconds(string value)
+        {
+            int seconds;
+            if (value == null || !int.TryParse(value.Trim(), out seconds) || seconds < 0)
+            {
+                return 0;
+            }
+            return seconds;
+        }
+
+        /// <summary>
         /// Created once by AutoRun; System.Timers.Timer raises Elapsed on a thread-pool thread, not
         /// on the UI thread.
         /// </summary>
@@ -414,6 +434,16 @@
                         if (commented)
                         {
                             commenting = false;
+                            return;
+                        }
+
+                        // A comment arriving sooner than reply_interval after the last reply is
+                        // recorded and dropped, like one that arrives while busy; the finally
+                        // below clears the busy flag.
+                        if (reply_interval > TimeSpan.Zero && prev_comment_time.HasValue && DateTime.Now - prev_comment_time.Value < reply_interval)
+                        {
+                            lock (commented_no_list)
+                                commented_no_list.Add(comment_data.No);
                             return;
                         }
 
